The helper that answers message boxes in the cash desk start-up tests can hang the whole run. It skips a modal box that lacks the expected button, and the stage behind that box then waits for ever, so one unexpected box stops the suite without naming a cause. Such a box should be closed after a reasonable wait, and the test should fail with the box's text. A stage that shows boxes with different buttons should be answerable in one go, as the firmware step needs. Boxes that are answered today must still be answered and their texts returned.

Answering starts a WinForms timer with an interval of 200 ms and then runs the action on the same thread. The ticks arrive while a modal box pumps messages. On each tick it goes through the visible modal forms, looks for a button with the one text it was given, records the labels and clicks. If a form has no such button, the loop simply continues with the next one.

That continue is the cause of the problem. The action returns only when its box closes, and nothing else in the helper closes a box. A stage that suddenly shows Retry where the test expects OK therefore blocks for good. The timer keeps ticking, finds nothing to click each time, and no assertion is ever reached. The person watching sees a stalled run with neither the test's mistake nor the box's wording.

The skip is there on purpose: the comment says an outer call with another button can still answer the box. The firmware step relies on this by nesting one call for OK inside one for Yes. So I cannot just treat a missing button as a failure at once, because the inner call would blame a box that the outer one is about to answer. The nesting has to go first, and the clean way is to let one call accept several button texts.

For that I put the action first and take the buttons as a params array. A single button still reads naturally, and the firmware step becomes one call with Yes and OK. The alternative is to keep the button first and pass an array everywhere, which makes the three single-button calls clumsier for no gain. The helper is private, so only the calls in this class move. The other test classes use Prepared and Login, and both of those stay as they are.

Even with all buttons known to one call, failing on the first tick is too eager. A stage may show a modal window that has no button to click and goes away by itself, a progress window for instance. I think that is quite possible in the firmware step, though I would have to check the loader to be sure. Today such a window is left in peace, and it should still get time to finish. So each box gets 50 ticks, about ten seconds of pumped time, and is closed on the tick after that.

I count ticks instead of reading a clock because ticks only happen while messages are pumped. If a stage does long synchronous work on this thread, no tick arrives and the box is not charged for it. The count belongs to one form and starts again when another form comes to the top, so a stage with many boxes does not use up a shared allowance.

Which form to count needs some care. Today every visible modal form is inspected on every tick. With a limit, a modal window that has opened a message box of its own would be counted while it can only wait. I therefore look at the last visible modal form in OpenForms, which is the one opened most recently and the only one able to take input. When it closes, the window under it becomes current with a fresh count. If both happen to have a matching button, the lower one is clicked on a later tick, not in the same pass.

There is a second way into the same hang. PerformClick does nothing when the button cannot be selected, for example when it is disabled. The present lines would record the text again on every tick and never get any further. Requiring CanSelect in the search turns that into the ordinary unanswered case. If a click does go through but leaves the box open, the count still runs, because it depends on the form being on top and not on whether a button was found.

Closing the box lets the action carry on, since Close on a modal form ends its loop with Cancel. The failure itself must not be thrown inside the tick handler: an exception there goes to the WinForms thread exception handling and may well open yet another dialog. So the handler only notes the box, and the helper throws an InvalidOperationException once the action has returned and the timer is disposed. The message holds the accepted buttons and, for each box given up, its title and label text. The title matters because a full window may have no labels directly on it.

Take a box reading "Try again?" with a single Retry button, while the call accepts Yes and OK. Under the present lines a call for OK finds no match at 200 ms, at 400 ms and on every tick after that, and ShowDialog never returns. Under the new lines ticks 1 to 50 leave it alone, tick 51 closes it, ShowDialog gives Cancel, and the call ends with an exception that contains "Try again?".

For a normal case, take "Go on?" with Yes followed by "Done." with OK. Today this needs two nested calls, each of which keeps its own list, so no single list has both texts in order. With one call for both buttons, the first box is clicked on its first tick and returns Yes, the second likewise returns OK, and the returned list is "Go on?" and then "Done.".

The software update, customer display and shift steps keep their buttons No, Cancel and OK and the same expectations on texts, so only the argument order changes there. For the firmware step I leave the returned list unasserted. I do not know the exact wording of those boxes from here, and guessing it would make a brittle check. That step still gains something, because a box with neither Yes nor OK now fails the test instead of stalling it.

The helper now has enough logic to deserve a case of its own. It should pin down that several buttons are served in one call with the texts in order, and that a box without any of them ends with Cancel and an exception quoting its text. Plain forms with one label and one button are enough, so the case does not depend on the loader. Its price is roughly ten seconds of waiting per run. I accept that in preference to a second parameter that exists only to shorten the wait.

Two limits remain. A stage that reopens its box each time it is cancelled still loops, since every new form gets its own allowance; ending that would mean throwing through the stage's modal loop, which I do not want. And if the stage itself throws after the forced Cancel, that exception surfaces in place of mine, which still ends the test. The comment at the top of the file and the one about leaving boxes to an outer call both become untrue, so they have to change with the behaviour.

@@ -4,8 +4,8 @@
  * writes an update version into the server file and writes a local configuration file, once,
  * before any test of either class uses the services. Each stage takes its inputs and out values in
  * an object array, so results are read back from array slots after the call. Answering runs a
- * WinForms timer that clicks a named button on every modal box, so stages that block on message
- * boxes can finish.
+ * WinForms timer that clicks one of the named buttons on the topmost modal box, so stages that
+ * block on message boxes can finish. A box that stays open too long is closed and fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -74,36 +74,72 @@
             return typeof(CashDeskLoader).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(CashDeskLoader.MyInstance, arguments);
         }
 
-        /// <summary>Runs the action and answers each message box it shows with the button of that text; returns the texts shown.</summary>
-        private static List<string> Answering(string button, Action action)
+        /// <summary>The timer ticks (of 200 ms) a modal box may stay on top before Answering closes it: about 10 s.</summary>
+        private const int MaximumTicksPerBox = 50;
+
+        /// <summary>
+        /// Runs the action and answers each message box it shows with a button of one of those texts;
+        /// returns the texts shown. Throws after the action if a box had to be closed unanswered.
+        /// </summary>
+        private static List<string> Answering(Action action, params string[] buttons)
         {
             List<string> texts = new List<string>();
+            List<string> abandoned = new List<string>();
+            Form current = null;
+            int ticks = 0;
             // A WinForms timer ticks only while this thread pumps messages, which a modal box's
             // own loop does, so Tick runs while action is blocked on a box.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 timer.Tick += delegate
                 {
-                    // ToList takes a snapshot because clicking a button closes its box and changes
-                    // OpenForms.
-                    foreach (Form box in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                    // Only the modal form opened last takes input; one below it just waits, so its
+                    // ticks are not counted.
+                    Form box = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    if (box != current)
                     {
-                        Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
-                        // A box without the wanted button is left alone, so an outer Answering
-                        // with another button can still answer it.
-                        if (answer == null)
-                            continue;
-                        // Empty labels are dropped and the rest are joined with spaces to form the
-                        // recorded text.
-                        texts.Add(string.Join(" ", box.Controls.OfType<Label>().Select(l => l.Text).Where(t => t.Length > 0).ToArray()));
-                        answer.PerformClick();
+                        current = box;
+                        ticks = 0;
                     }
+                    if (box == null)
+                        return;
+                    // Empty labels are dropped and the rest are joined with spaces to form the
+                    // recorded text.
+                    string text = string.Join(" ", box.Controls.OfType<Label>().Select(l => l.Text).Where(t => t.Length > 0).ToArray());
+                    if (++ticks > MaximumTicksPerBox)
+                    {
+                        // An exception thrown here would not reach the test, so the box is noted
+                        // and closed, which ends its modal loop with Cancel.
+                        abandoned.Add(box.Text + ": " + text);
+                        box.Close();
+                        return;
+                    }
+                    // PerformClick does nothing on a button that cannot be selected. A box without
+                    // a usable button may still close by itself, so it is left until its ticks run out.
+                    Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.CanSelect && buttons.Contains(b.Text));
+                    if (answer == null)
+                        return;
+                    texts.Add(text);
+                    answer.PerformClick();
                 };
                 timer.Start();
                 // Disposing the timer at the end of the using block stops the clicking.
                 action();
             }
+            if (abandoned.Count > 0)
+                throw new InvalidOperationException("Boxes not ended by " + string.Join(", ", buttons) + ": " + string.Join("; ", abandoned.ToArray()));
             return texts;
+        }
+
+        /// <summary>Shows a modal box with a text and one button; returns the result it was closed with.</summary>
+        private static DialogResult ShowBox(string text, string button, DialogResult result)
+        {
+            using (Form box = new Form())
+            {
+                box.Controls.Add(new Label { Text = text });
+                box.Controls.Add(new Button { Text = button, DialogResult = result });
+                return box.ShowDialog();
+            }
         }
 
         internal static LoginView Login(string user, string password)
@@ -121,7 +157,7 @@
             object[] arguments = { "Cash desk", false };
             // Slot 1 is the stage's out flag; declining the update leaves it false, so start-up
             // goes on.
-            List<string> texts = Answering("No", delegate { Stage("HandleSoftwareUpdate", arguments); });
+            List<string> texts = Answering(delegate { Stage("HandleSoftwareUpdate", arguments); }, "No");
             Assert.Contains(texts, t => t.Contains("new version"));
             Assert.False((bool)arguments[1]);
         }
@@ -209,12 +245,11 @@
             object[] arguments = { IssuingConfigurationValidationValueEnum.Ok_0, "Cash desk", false };
             Assert.Null(Stage("HandleIssuingConfiguration", arguments));
             LoginView login = Login("anna", "1234");
-            // Nested Answering calls answer both kinds of box: the inner timer clicks OK and the
-            // outer clicks Yes, and each skips boxes that lack its button.
-            Answering("Yes", delegate { Answering("OK", delegate { Stage("HandleFirmwaresUpdate", new object[] { "Cash desk", login }); }); });
+            // The stage may show boxes of both kinds, so one call answers Yes as well as OK.
+            Answering(delegate { Stage("HandleFirmwaresUpdate", new object[] { "Cash desk", login }); }, "Yes", "OK");
             Assert.Equal("2.1", IssuingServiceManager.MyInstance.GetIssuingDeviceInformations().VersionString);
             // Cancel ends the display's retry loop, so the only text recorded is the one failure.
-            List<string> texts = Answering("Cancel", delegate { Stage("HandleCustomerDisplay", new object[] { "Cash desk", login }); });
+            List<string> texts = Answering(delegate { Stage("HandleCustomerDisplay", new object[] { "Cash desk", login }); }, "Cancel");
             Assert.Equal(new[] { "The customer display POLE1 does not answer on Local/NoDisplay (no device at Local/NoDisplay)." }, texts);
         }
 
@@ -231,7 +266,7 @@
             arguments = new object[] { "Cash desk", Login("luc", "5678"), null, false, false };
             // While the shift opened above is still open at this desk, another user gets no shift
             // and the program is told to end.
-            List<string> texts = Answering("OK", delegate { Stage("HandleShift", arguments); });
+            List<string> texts = Answering(delegate { Stage("HandleShift", arguments); }, "OK");
             Assert.Null(arguments[2]);
             Assert.True((bool)arguments[4]);
             Assert.Equal(new[] { "Shift DESK1 Anna Keller 03/03 of Anna Keller is still open at this cash desk." }, texts);
@@ -265,6 +300,28 @@
         }
 
         [Fact]
+        public void AnsweringClicksAnyOfItsButtonsAndGivesUpOnABoxWithoutThem()
+        {
+            List<DialogResult> results = new List<DialogResult>();
+            List<string> texts = Answering(delegate
+            {
+                results.Add(ShowBox("Go on?", "Yes", DialogResult.Yes));
+                results.Add(ShowBox("Done.", "OK", DialogResult.OK));
+            }, "Yes", "OK");
+            Assert.Equal(new[] { "Go on?", "Done." }, texts);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.OK }, results);
+
+            results.Clear();
+            // This box has neither button, so it stays until its ticks run out (about 10 s).
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(delegate
+            {
+                Answering(delegate { results.Add(ShowBox("Try again?", "Retry", DialogResult.Retry)); }, "Yes", "OK");
+            });
+            Assert.Contains("Try again?", error.Message);
+            Assert.Equal(new[] { DialogResult.Cancel }, results);
+        }
+
+        [Fact]
         public void CashDeskWindowOpensOnTheShift()
         {
             LoginView login = Login("anna", "1234");
